Flattening a group with nested groups returns a user once for every path that reaches them. If a user sits directly in a group and also in one of its nested groups, they appear twice. Callers who want a plain list of the people in a group have to filter duplicates themselves, and they must know which field identifies a user. I would like an opt-in way to get each user only once, keeping the order in which users are first met. Existing calls should keep returning exactly what they return today.

Today the static `GetAllMembers` resolves the group by name and binds to it over LDAP. It then walks the `Members` collection. For each `user` entry it builds a `LightUserPrincipal` from `objectGuid`, `name`, `objectSid` and `mail` and appends it to `list`. For each `group` entry it recurses by `cn` and appends whatever the nested call returns. The only state shared across the recursion is `enclosingGroups`, a case-insensitive set of group names on the current path. That set exists to break cycles. It says nothing about users already collected, and the doc comment says so outright: a user reachable through several paths appears more than once.

This matters because the usual caller wants "who is in this group". Today that caller gets a list with repeats and has to know to deduplicate on the Guid. Doing that after the fact also loses nothing in order only if the caller is careful. Deduplicating inside the expansion is cheap, because the recursion already threads a shared set down. A second set of seen user Guids can travel the same way.

Changing the existing behaviour is out of the question. Someone may rely on the repeats, for example to count paths. So the option has to be opt-in, and the current overloads have to produce identical output.

How to expose the option takes some care. I can't add a `bool` parameter after the optional `enclosingGroups`: positional calls would get awkward, and a caller passing a set could no longer skip it. I also don't want to change the existing signatures at all. So I'll add a new static overload `GetAllMembers(PrincipalContext, string, bool distinctUsers)` and a matching extension overload `GetAllMembers(this GroupPrincipal, bool distinctUsers)`. The existing `GetAllMembers(context, name)` and `groupPrincipal.GetAllMembers()` still bind to the old overloads. A `bool` argument can only match the new one, and a `null` third argument still only converts to `HashSet<string>`, so there is no ambiguity.

The recursive body moves into a private `CollectMembers` that takes both `enclosingGroups` and a `HashSet<Guid> seenUsers`, where `null` means "keep duplicates". The old static overload becomes a thin wrapper. It does the same `?? new HashSet<string>(StringComparer.OrdinalIgnoreCase)` it did before and passes `null` for the seen set. The new overload always starts a fresh case-insensitive group set, plus a fresh Guid set when `distinctUsers` is true. Because the old wrapper passes `null`, its output is the same list, element for element, as before.

In the `user` case I first compute the Guid into a local and build the whole `LightUserPrincipal`, and only then ask `seenUsers.Add(guid)`. The ordering is deliberate. If the SID bytes or anything else throws, the catch logs and skips the member as it does now, and the Guid has not yet been recorded as seen. I key on the local `Guid` value rather than on the object's property, since the set is typed `HashSet<Guid>`. I also don't want to depend on how the model declares that property. Only Guid equality is used. `Name` and `EmailAddress` play no part in identity, so two accounts that share a display name both stay.

The nested call passes both sets. Unlike `enclosingGroups`, the seen set is never trimmed when a group finishes. Group names are removed after processing so that siblings may expand the same group again. Seen users must persist across sibling branches, or the filtering would only catch repeats along a single path. I'll add a comment at the removal to say this, and update the comment on the recursive call, which now passes "the same sets".

Take an example. Group A holds user U and group B, and B holds U and V. Today the walk gives [U, U, V], and `distinctUsers: false` gives the same [U, U, V] without the option. With the option it gives [U, V]: U keeps its first position, and the second U is dropped inside B's expansion. Now take a cycle where A contains B and B contains A, with one user W in A. The result is [W] with or without the option, because `enclosingGroups` already stops the second descent into A.

A limit remains. A group reached through two sibling branches is still bound and walked twice, since only users are filtered. Skipping already-expanded groups when deduplicating would save LDAP round trips, but that is a separate optimisation, so I'll leave it aside. An unknown group name, or one already on the path, still yields an empty list from `CollectMembers`, exactly as before. Users that fail to load are still logged and skipped.

Tests should pin down the following. The parameterless extension and the old static overload still return duplicates in the original order. `distinctUsers: true` returns one entry per Guid, in first-seen order. `distinctUsers: false` matches the old result. A member whose construction throws does not suppress a later valid entry with the same Guid. Cycles still terminate and yield each reachable user under both settings.

@@ -22,6 +22,11 @@
             return GetAllMembers(groupPrincipal.Context, groupPrincipal.Name);
         }
 
+        public static List<LightUserPrincipal> GetAllMembers(this GroupPrincipal groupPrincipal, bool distinctUsers)
+        {
+            return GetAllMembers(groupPrincipal.Context, groupPrincipal.Name, distinctUsers);
+        }
+
         /// <summary>
         /// Recursive expansion: nested groups are followed by their cn, so a user reachable through
         /// several paths appears more than once. A group that is already being expanded further up
@@ -29,10 +34,24 @@
         /// </summary>
         public static List<LightUserPrincipal> GetAllMembers(PrincipalContext context, string groupName, HashSet<string> enclosingGroups = null)
         {
-            var list = new List<LightUserPrincipal>();
             // Names are compared ignoring case, so "Admins" and "ADMINS" count as the same group
             // on the current path.
-            enclosingGroups = enclosingGroups ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return CollectMembers(context, groupName, enclosingGroups ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase), null);
+        }
+
+        /// <summary>
+        /// Same recursive expansion. With distinctUsers set, each user is returned once, identified
+        /// by objectGuid, at the position of its first occurrence; otherwise the result equals the
+        /// overload above.
+        /// </summary>
+        public static List<LightUserPrincipal> GetAllMembers(PrincipalContext context, string groupName, bool distinctUsers)
+        {
+            return CollectMembers(context, groupName, new HashSet<string>(StringComparer.OrdinalIgnoreCase), distinctUsers ? new HashSet<Guid>() : null);
+        }
+
+        private static List<LightUserPrincipal> CollectMembers(PrincipalContext context, string groupName, HashSet<string> enclosingGroups, HashSet<Guid> seenUsers)
+        {
+            var list = new List<LightUserPrincipal>();
             using var groupPrincipal = GroupPrincipal.FindByIdentity(context, IdentityType.Name, groupName);
             // An unknown group name, or a name already on the current path (Add returns false),
             // skips the body and yields an empty list.
@@ -65,18 +84,25 @@
                                 
                                 // Guid and Sid are built from the raw byte arrays, with the SID
                                 // read from offset 0, while LastLogon is never set here.
-                                list.Add(new LightUserPrincipal
+                                var guid = new Guid((byte[])(memberEntry.Properties["objectGuid"].Value));
+                                var user = new LightUserPrincipal
                                 {
-                                    Guid = new Guid((byte[])(memberEntry.Properties["objectGuid"].Value)),
+                                    Guid = guid,
                                     Name = name == null ? null : name.ToString(),
                                     Sid = new SecurityIdentifier((byte[]) memberEntry.Properties["objectSid"].Value, 0),
                                     EmailAddress = mail == null ? null : mail.ToString(),
-                                });
+                                };
+                                // The user is marked as seen only once fully built, so a member that
+                                // throws above does not hide a later occurrence of the same Guid.
+                                if (seenUsers == null || seenUsers.Add(guid))
+                                {
+                                    list.Add(user);
+                                }
                                 break;
                             case "group":
-                                // The same set is passed down, so this group's name stays visible
-                                // to the nested expansion.
-                                list.AddRange(GetAllMembers(context, memberEntry.Properties["cn"].Value.ToString(), enclosingGroups));
+                                // The same sets are passed down, so this group's name stays visible
+                                // to the nested expansion and users collected so far are known there.
+                                list.AddRange(CollectMembers(context, memberEntry.Properties["cn"].Value.ToString(), enclosingGroups, seenUsers));
                                 break;
                         }
                     }
@@ -88,6 +114,8 @@
                 // Removing the name after its members are processed blocks only groups on the
                 // current path, not groups expanded earlier in sibling branches.
                 enclosingGroups.Remove(groupName);
+                // Seen users are deliberately kept, so a user collected in an earlier branch stays
+                // filtered out of later ones.
             }
             return list;
         }
